Looking up a feature or checking whether one is selected only works if the caller spells the name with exactly the same capitals as the tree. Folder names are often typed by hand, so "ortho images" misses a folder called "Ortho Images". Both lookups should be able to match regardless of case when the caller asks for it. Existing callers must keep today's exact matching.

GetFeatureByName walks the tree from FirstFeature through GetNextFeature and compares each swFeat.Name with name using ==. isSelected steps through the selection from index 1 to the count, casts each item to Feature with as, and compares swFeat.Name == name the same way. For strings, == is an ordinal, case-sensitive comparison, so any difference in capitals counts as no match. Feature names are probably unique in the tree regardless of case, so a lookup that ignores case cannot pick the wrong feature. It is still a strict comparison that makes typed names fragile.

I want an opt-in switch, not a change in behaviour, because other code relies on today's results. I add an optional trailing parameter, ignoreCase, that defaults to false, to both GetFeatureByName and isSelected. When it is false, the comparison is StringComparison.Ordinal, which gives exactly what == gives today, including the null cases. When it is true, it is StringComparison.OrdinalIgnoreCase. I use string.Equals with a StringComparison rather than lowering both sides, because ToLower depends on the culture and allocates a new string for every feature in the walk. StringComparison needs a using System import at the top. The import list does not have it yet.

I considered a separate method for the case-insensitive lookup. That would copy the whole tree walk and selection loop for the sake of a single comparison. An optional parameter keeps one loop. Any call written today, with two arguments, still binds and still gets ordinal matching. GetFeatureByType compares type names produced by the API rather than names a user types, so I leave it alone. Select goes through SelectByID2, which does its own matching, so this change does not touch it either. Both doc comments currently say the match is exact or case-sensitive. I reword them to describe the new parameter and its default.

Take an example. The tree has a folder named "Ortho Images". GetFeatureByName(app, "ortho images") returns null today. With the new code, the same call still returns null. GetFeatureByName(app, "ortho images", true) returns that folder's Feature. If the folder is selected, isSelected(app, "ORTHO IMAGES") is false today and stays false. isSelected(app, "ORTHO IMAGES", true) returns true. A selected face or component is still skipped in both modes, because the as Feature cast and the null check do not change.

A test should check four things. The default call still rejects a name that differs only in case. The flagged call accepts it. An exact-case name matches in both modes. A name that matches nothing still gives null or false with the flag set. For isSelected, it should also confirm that a selected feature whose name differs by more than case is still not reported as selected.

@@ -5,6 +5,7 @@
  * marks by passing -1. AddFolder and Select add to the current selection rather than replace it,
  * while DeselectAll clears selected features and components.
  */
+using System;
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -73,20 +74,21 @@
         }
 
         /// <summary>
-        /// Returns the first feature whose name equals name by ordinal, case-sensitive comparison.
-        /// Returns null once the walk passes the last feature.
-        /// </summary>
-        public static Feature GetFeatureByName(ISldWorks iSwApp, string name)
-        {
-            ModelDoc2 swModel = (ModelDoc2)iSwApp.ActiveDoc;
-
+        /// Returns the first feature whose name equals name by ordinal comparison, case-sensitive
+        /// unless ignoreCase is true. Returns null once the walk passes the last feature.
+        /// </summary>
+        public static Feature GetFeatureByName(ISldWorks iSwApp, string name, bool ignoreCase = false)
+        {
+            ModelDoc2 swModel = (ModelDoc2)iSwApp.ActiveDoc;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             string featName = null;
             Feature swFeat = (Feature)swModel.FirstFeature();
 
             while (swFeat != null)
             {
                 featName = swFeat.Name;
-                if (featName == name)
+                if (string.Equals(featName, name, comparison))
                 {
                     return swFeat;
                 }
@@ -190,20 +192,21 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a selected item is a Feature with exactly this name. Selected
-        /// items of other types are skipped.
-        /// </summary>
-        public static bool isSelected(ISldWorks iSwApp, string name)
+        /// Returns true as soon as a selected item is a Feature with this name, matched exactly
+        /// unless ignoreCase is true. Selected items of other types are skipped.
+        /// </summary>
+        public static bool isSelected(ISldWorks iSwApp, string name, bool ignoreCase = false)
         {
             ModelDoc2 swModel = (ModelDoc2)iSwApp.ActiveDoc;
             SelectionMgr swSelMgr = (SelectionMgr)(swModel.SelectionManager);
 
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int selCount = (int)(swSelMgr.GetSelectedObjectCount2(-1) + 0.5);
             for (int i = 1; i <= selCount; i++)
             {
                 Feature swFeat = swSelMgr.GetSelectedObject6(i, -1) as Feature;
 
-                if (swFeat != null && swFeat.Name == name)
+                if (swFeat != null && string.Equals(swFeat.Name, name, comparison))
                 {
                     return true;
                 }
